Marking or clearing every record in the selection window overwrites the flags directly and leaves no trace. When a selection later looks wrong, nobody can tell whether a bulk action ran or how much it altered. Record both actions diagnostically, with record totals and how many really changed, without exposing business data.

KijelolButton_Click walks VallKijelRecords and sets VallKijelolt to true on every record; VisszaButton_Click does the same with false. Both overwrite whatever was there and report nothing. The clear is the more awkward one, because a hand-picked selection is gone after one click. The records also outlive the window: the list popup passes its own m_KATAValls to the constructor, so a surprising selection may only be noticed there, well after the click.

The previous value has to be looked at before the assignment, since afterwards all records look alike. So I count inside each existing loop, just ahead of the write, and emit one line once the loop is done. A line per record would be noisy and would tempt me to include VallNev or VallAdoszam, which do not belong in a diagnostic log; two totals answer the question. I use Trace.TraceInformation from System.Diagnostics rather than Debug, because these calls should also work in a release build. That relies on the TRACE symbol being defined there, which is probably so but still has to be checked in the project settings.

The assignment itself stays unconditional. Skipping records that already hold the wanted value would be tempting, but it could alter which change notifications the record's setter raises, and this work should only observe. I compare with != true and != false so that the test reads as "differs from what is about to be written". An empty collection gives a line with two zeros, which is useful in itself: it shows that the click arrived and there was nothing to mark.

Take five records with two already marked. Today a click on either button sets all five flags and produces no output. With the counters, marking all reports 5 records and 3 changed, while clearing from that same starting point reports 5 and 2. A second click on the same button reports 5 and 0. A test can attach a listener to Trace.Listeners, raise each click, and pin those figures together with the final flags, and also check that no name or tax number turns up in the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -190,22 +191,38 @@
 
         private void KijelolButton_Click(object sender, RoutedEventArgs e)
         {
+            int osszes = 0;
+            int valtozott = 0;
             // This class sets no Filter on the view, so the loop reaches every record in the
             // collection.
             foreach (EditableKATAVallRecord r in this.VallKijelRecords)
             {
+                // Counted before the write, which overwrites the previous flag.
+                osszes++;
+                if (r.VallKijelolt != true)
+                    valtozott++;
                 r.VallKijelolt=true;
             }
+            // Only totals are traced, never names or tax numbers.
+            Trace.TraceInformation("KataKijelPopup: összes kijelölése, {0} rekord, ebből {1} változott", osszes, valtozott);
         }
 
         private void VisszaButton_Click(object sender, RoutedEventArgs e)
         {
+            int osszes = 0;
+            int valtozott = 0;
             foreach (EditableKATAVallRecord r in this.VallKijelRecords)
             {
+                // Counted before the write, so the trace shows how many marks were lost.
+                osszes++;
+                if (r.VallKijelolt != false)
+                    valtozott++;
                 // Clears the flag on every record; KataListaPopup reads these same flags when it
                 // checks for a selection.
                 r.VallKijelolt = false;
             }
+            // Only totals are traced, never names or tax numbers.
+            Trace.TraceInformation("KataKijelPopup: kijelölések törlése, {0} rekord, ebből {1} változott", osszes, valtozott);
         }
 
         private void BezarButton_Click(object sender, RoutedEventArgs e)
